When the Ice Dragon dies in the middle of an Ice Rain cast, the cast is not fully stopped. If it dies after the ice has started rising, the six damaging bursts still land on the player three seconds later, and the rising ice stays in the air until its timer runs out. A spell animation event or a late hit that arrives after death can also restart the roaming loop, so the corpse may wander off. Once the dragon is dead it should cast nothing more, damage no one and stay where it fell.

Ice Rain is spread over time. AttackSequence arms super armor, stops roaming, waits 0.3 seconds and sets the "spell" trigger. The animation then raises the IceRainLaunch event. That event schedules EnableMove for one second later and spawns the rising ice, which tweens up over three seconds and is destroyed at four. It also schedules IceRain for the three second mark, and IceRain spawns six iceBurst objects that carry status.damage. Only the coroutine part of this chain is tied to the coroutine system. The rest runs through Invoke, an animation event, a tween and a timed Destroy.

Dead handles only part of that chain. It cancels a pending EnableMove, calls StopAllCoroutines, stops roaming, stops the dragon's own tween and sets enabled to false. It never cancels the pending "IceRain" invoke. Disabling a MonoBehaviour does not stop its Invoke calls, so a dragon that dies at any point in the three seconds after IceRainLaunch still calls IceRain. That call spawns six live bursts around the player. The rising ice is a separate object, so Dead does not touch it either, and it finishes its climb and stays until Destroy(iceRainObj, 4) removes it.

Here is an example under the present lines. The dragon launches at t = 0 and dies at t = 1.5. Dead cancels nothing relevant, IceRain runs at t = 3, and six bursts land within 8 units of the player on x and z, each passing status.damage to MageSpell.Set. The rising ice disappears at t = 4. After the change, Dead at t = 1.5 cancels the IceRain invoke and destroys the rising ice at once, so nothing falls and nothing deals damage.

There are two more ways the dead dragon comes back to life. First, if the "spell" trigger was set just before death, or the spell clip is still playing, the IceRainLaunch event can still fire. That starts a new rain and calls Invoke("EnableMove", 1), and EnableMove then sets canMove and reached and starts FreeRoam again. StartCoroutine still works on a disabled component while its GameObject is active, and FreeRoam would pick a point and tween the corpse to it. Second, Hit ends with Invoke("EnableMove", 1). Dead only cancels invokes that are already pending, so any Hit that arrives after death schedules a new one. Other damage scripts probably call Hit without knowing the dragon is dead, for example a spell that was already in flight.

The cleanest fix is a single dead flag that Dead sets first. Everything that can arrive later checks that flag. IceRainLaunch returns at once when it is set, which blocks both the new rain and its EnableMove invoke. Hit returns at once as well. I considered checking enabled instead, since Dead already sets it to false. But enabled is public state that other scripts could toggle for their own reasons, and the meaning here is "this dragon has died", so a private flag says that directly.

For the cast that is already in flight, Dead gains three things. It calls CancelInvoke("IceRain"). It destroys the rising ice object, so the file now keeps that object in a field instead of a local. It resets the "spell" trigger, so a trigger that AttackSequence set but the Animator has not consumed yet cannot start the clip. The trigger reset is not needed for correctness once IceRainLaunch is guarded, but it stops a dead dragon from playing its cast pose.

I am not adding a guard to IceRain. Dead cancels the invoke, and IceRainLaunch can no longer schedule a new one once dead is set, so a check there would repeat work already done. EnableMove also stays unguarded. With Hit and IceRainLaunch blocked, the only remaining scheduler of EnableMove is Start, and Dead already cancels that invoke.

There are some edge cases. If the dragon dies in the last second, after IceRain has already run, the rising object is still alive until t = 4 and Dead removes it early. That is harmless, because the bursts are already down and have their own lifetimes. The field only remembers the most recent rising object. If a second cast started within four seconds of the first, the older object would not be tracked, but it still destroys itself through its own timed Destroy. With a normal attackDelay the casts probably do not overlap like that. The null check on the field uses Unity's overloaded comparison, so an object already destroyed by its timer reads as null and is skipped. Nothing changes for callers that configure the dragon. The public fields caster, iceRainCaster, iceRain and iceBurst keep their names and roles, and Pull and SetTarget behave as before.

A test should start a cast, invoke IceRainLaunch, call Dead before three seconds pass, advance time past the three second mark and assert that no iceBurst instance exists and the rising ice is gone. A second case should call Dead and then Hit, advance more than a second and assert that the dragon's position has not changed and no tween is running on it. A third case should raise IceRainLaunch after Dead and assert that it spawns no ice at all.

I also need to fix the comments. The Dead comment should say that the pending rain is cancelled, and the launch comment should note that a launch after death is ignored. The timing description of the rise and fall stays the same.

@@ -24,6 +24,10 @@
     private bool pulled;
     private bool reached = true;
     private Coroutine freeRoam;
+    // Set by Dead. Animation events and hits that arrive afterwards are ignored.
+    private bool dead;
+    // The rising ice of the latest cast, kept so Dead can remove it before its timer.
+    private GameObject risingIceRain;
     void Start()
     {
         manager = GameManager.instance;
@@ -112,17 +116,20 @@
     //Attack animation events - Ice Rain
     void IceRainLaunch()
     {
+        // A spell clip that was still playing can raise this event after Dead. A dead dragon
+        // neither casts nor schedules EnableMove, so it cannot start roaming again.
+        if (dead) return;
         // The ice rises 20 units over 3 seconds. The rain falls at the 3 second mark and the
-        // rising object is destroyed at 4.
+        // rising object is destroyed at 4, or earlier by Dead.
         Invoke("EnableMove", 1);
-        GameObject iceRainObj = Instantiate(iceRain, iceRainCaster.position, Quaternion.identity);
-        iTween.MoveTo(iceRainObj, iTween.Hash(
+        risingIceRain = Instantiate(iceRain, iceRainCaster.position, Quaternion.identity);
+        iTween.MoveTo(risingIceRain, iTween.Hash(
             "y", transform.position.y + 20f,
             "time", 3,
             "easetype", iTween.EaseType.easeOutQuad
             ));
         Invoke("IceRain", 3);
-        Destroy(iceRainObj, 4);
+        Destroy(risingIceRain, 4);
         transform.GetComponent<EnemyHealth>().SuperArmor(false);
     }
     void IceRain()
@@ -204,6 +211,8 @@
     }
     override public void Hit()
     {
+        // Hits after death must not schedule EnableMove and bring the roam loop back.
+        if (dead) return;
         if (IsInvoking("EnableMove"))
         {
             CancelInvoke("EnableMove");
@@ -213,10 +222,21 @@
     }
     override public void Dead()
     {
+        dead = true;
         if (IsInvoking("EnableMove"))
         {
             CancelInvoke("EnableMove");
         }
+        // Invokes keep running on a disabled component, so a launched cast would still drop
+        // its bursts at the 3 second mark. Cancel it and remove the rising ice right away.
+        CancelInvoke("IceRain");
+        if (risingIceRain != null)
+        {
+            Destroy(risingIceRain);
+            risingIceRain = null;
+        }
+        // A spell trigger set by AttackSequence but not yet consumed must not start the clip.
+        anim.ResetTrigger("spell");
         StopAllCoroutines();
         DisableMove();
         iTween.Stop(gameObject);
